DumpRecord always lists every field of the layout it picks. For records in the longer layout, that means zdy, zdz and zea are each listed with 16 values' worth of content requested, in among the plain fields. Someone comparing many records on the plain fields alone has no way to get a shorter listing.

Let a caller ask for a dump that leaves out those three fields. The remaining fields should keep their names and order. Existing callers must get exactly the dump they get today without changing anything, and what WriteRecord writes must not change.

DumpRecord today takes a cursor, a state and the record's fields, and gives the caller no say in what comes out. It lists zdv, tests state.yxw.zab against 26 and zdv against 3, and then runs through one of two branches. In the longer branch the three fields zdy, zdz and zea go through FieldWriter.qmc, each with 16, and they alternate with zeb, zec and zed, which go through FieldWriter.qme. The 16 is probably a length, so those three most likely make up the bulk of a dumped record.

The need follows from that interleaving. A reader who cares about the plain fields has to pick them out from between the longer ones, and this is worst when many records are dumped in a row. Filtering the text afterwards is a poor answer, because the caller would have to know the names that the dump prints and how qmc lays out its value. The method that decides the order is the right place to leave the three fields out.

I want one extra argument, includeLongerFields, on the method that does the work, and a method with the present three parameters that forwards true. An optional parameter on the existing signature would keep ordinary calls compiling, but it would change the method's actual signature, so any place that hands DumpRecord over as a delegate would stop compiling. Whether such a place exists still has to be checked, but a separate overload makes the question moot at the cost of a few lines. The name follows the wording of the class summary, which already speaks of a longer layout that adds these three.

A static switch in the manner of ModuleFeatureFlags is another route, but it would affect every dump in the process, while the choice belongs to a single call. A set of flags with one bit per field would be more general than the need: only three fields share the qmc treatment, and a caller either wants them or does not. A second dump method with its own branches would be worse still, since the class summary promises that the write and dump branches cover the same fields in the same order, and a third copy would have to be kept in step by hand.

Take zab 26 and zdv 2. The test zab < 26 fails, so the longer branch runs. From zdy onward the present lines give zdy, zeb, zdz, zec, zea, zed, six entries. With the new argument true, or through the three-parameter method, the same six come out in the same order. With it false the three conditions skip the qmc calls and the run becomes zeb, zec, zed. Whatever the branch lists before zdy is not touched by the option.

Now take zab 25 and zdv 2. Both halves of the test hold, so the short branch runs. According to the class summary only the longer layout adds zdy, zdz and zea, so there is nothing to leave out and the argument makes no difference. With zab 25 and zdv 3 the second half fails and the longer branch runs again, so the option matters there just as it does for zab 26. The layout test itself must not look at the new argument: which layout applies is a property of the record, not of how much of it the caller wants to see.

The option belongs to the dump only. WriteRecord gets no counterpart, because leaving fields out of the written record would change its format. That does make the present comment above the test too strong: it says that a dump lists the fields that were written, which is now true only when the longer fields are included. The comment has to say so, and the class summary needs a sentence too, since it describes the two methods as covering the same fields.

A shortened dump carries no marker for what is missing. I considered printing a placeholder, but it would need new text in the output and would put back part of the clutter that the caller asked to be rid of. The caller chose the shorter form and knows it. The return value stays 0 in both forms, and the forwarding method passes that result straight through.

A test should pin down three things. For a longer-layout record, the three-parameter call and the four-parameter call with true must produce identical output. With false, the same record must lose exactly zdy, zdz and zea while zeb, zec and zed stay in that order. For a short-layout record such as zab 25 with zdv 2, true and false must agree. Running these with ModuleFeatureFlags.EnableGeometry both on and off is worthwhile, since the summary says that the flag also decides which fields appear.

@@ -3,7 +3,8 @@
 /// state.yxw.zab is below 26 and zdv is below 3, a short layout is used; otherwise a longer one
 /// adds zdy, zdz and zea, each passed 16 and its own name. WriteRecord sends the fields through
 /// BinaryWriter and DumpRecord lists them by name through FieldWriter, and their branches cover the
-/// same fields in the same order. ModuleFeatureFlags.EnableGeometry also decides which fields
+/// same fields in the same order. A caller of DumpRecord can ask to leave out zdy, zdz and zea; the
+/// other fields keep their order. ModuleFeatureFlags.EnableGeometry also decides which fields
 /// appear.
 /// </summary>
 internal sealed class RecordCodec
@@ -46,11 +47,28 @@
         return 0;
     }
 
+    /// <summary>
+    /// Dumps the record with all fields of its layout, including zdy, zdz and zea.
+    /// </summary>
     public static int DumpRecord(StreamCursor cursor, DecodeState state, DecodeState.RecordFields sref)
     {
+        return DumpRecord(cursor, state, sref, true);
+    }
+
+    /// <summary>
+    /// Dumps the record with or without the three longer fields zdy, zdz and zea.
+    /// </summary>
+    /// <param name="includeLongerFields">
+    /// False leaves out zdy, zdz and zea. All other fields are listed as usual, and the choice of
+    /// layout does not depend on this value.
+    /// </param>
+    public static int DumpRecord(StreamCursor cursor, DecodeState state, DecodeState.RecordFields sref, bool includeLongerFields)
+    {
         FieldWriter.qjz(StringLookup.GetString(1159868503), sref.zdv, cursor, 0);
-        // Same test and order as WriteRecord, so for the same state a dump lists the fields that
-        // were written.
+        // Same test and order as WriteRecord, so for the same state a dump with
+        // includeLongerFields set lists the fields that were written. Without it, only zdy, zdz
+        // and zea are missing. The short layout has none of them, so there the option changes
+        // nothing.
         if ((int)state.yxw.zab < 26 && sref.zdv < 3)
         {
             FieldWriter.qme(StringLookup.GetString(1159868515), sref.zdx, cursor, 0);
@@ -70,11 +88,21 @@
             {
                 FieldWriter.qjz(StringLookup.GetString(1159868558), sref.zdw, cursor, 0);
             }
-            FieldWriter.qmc(StringLookup.GetString(1159868442), cursor, sref.zdy, 16, 0);
+            // zeb, zec and zed are listed even when the longer field before each is left out.
+            if (includeLongerFields)
+            {
+                FieldWriter.qmc(StringLookup.GetString(1159868442), cursor, sref.zdy, 16, 0);
+            }
             FieldWriter.qme(StringLookup.GetString(1159788092), sref.zeb, cursor, 0);
-            FieldWriter.qmc(StringLookup.GetString(1159868449), cursor, sref.zdz, 16, 0);
+            if (includeLongerFields)
+            {
+                FieldWriter.qmc(StringLookup.GetString(1159868449), cursor, sref.zdz, 16, 0);
+            }
             FieldWriter.qme(StringLookup.GetString(1159868568), sref.zec, cursor, 0);
-            FieldWriter.qmc(StringLookup.GetString(1159868488), cursor, sref.zea, 16, 0);
+            if (includeLongerFields)
+            {
+                FieldWriter.qmc(StringLookup.GetString(1159868488), cursor, sref.zea, 16, 0);
+            }
             FieldWriter.qme(StringLookup.GetString(1159868590), sref.zed, cursor, 0);
         }
         return 0;
